When an impedance check fails while it is starting, the device goes on behaving as if the check were running, so later stop and initialize requests are ignored. A failed start should leave the device stopped and usable again, with the failure logged and still reaching the caller. Starting a check before the device has its channel layout should fail with a clear message and leave the device undisturbed.

StartImpedanceCheck calls Stop, sets isImpedanceCheckRunning to true straight away, and only then goes on to the heartbeat and impedanceModel.Start(). Nothing around those calls handles an exception. By the comment on the flag, Initialize and Stop return early while it is true, so one throw on the way leaves the device refusing both until someone calls StopImpedanceCheck. A caller whose start has just failed has little reason to think of that.

There is also a cheaper failure to catch earlier. The impedance processor takes its channels from edfHeader, which is probably only set once configuration has run. Without it the check cannot work, yet the present order stops the device first and then most likely ends in a bare NullReferenceException. I want that case refused before Stop, with an InvalidOperationException that says what is missing. The exception type changes for that caller, which is the point, and a device that is still configuring is not interrupted for a check that cannot begin.

For the rest, I set the flag only when the heartbeat is about to start, so a failure while the processor is being built leaves it false. The window between Stop and the flag grows slightly, but it exists today as well. From there a catch logs the error, clears the flag, stops and drops the processor, calls Stop and rethrows. The flag has to be cleared before Stop, or Stop is refused. Calling StopImpedanceCheck from the catch looks tempting, but it ends by calling Start, and a failed check should not put the device back into recording unasked. Swallowing the exception is no better, since the caller would believe a check is running.

Two edge cases shape the cleanup. A processor that fails halfway through Start may also throw from its own Stop, so that call gets its own catch, which logs and lets the device's Stop still run. If the device's Stop throws in turn, its exception replaces the first one; that is why the original is logged before anything else, and by then the flag is already false. The summary on the flag names only StopImpedanceCheck as clearing it, so it needs to mention the failed start too.

Take a processor whose Start throws an IOException. Today the caller gets the IOException and the flag stays true; afterwards the caller gets the same IOException, the flag is false, impedanceModel is null and Stop has run. With edfHeader null, today Stop runs and the flag becomes true before the failure; afterwards the InvalidOperationException comes first and neither happens. A test should pin the second case on a freshly created device, checking the exception type and that no status change is raised. For the first, a SendToDevice handler that starts throwing after the initial stop request is probably enough to provoke it, followed by a check that Stop still raises a status change.

@@ -43,7 +43,7 @@
         volatile bool initialized = false;
         readonly object initializeConfigsLocker = new object();
         /// <summary>
-        /// Set by StartImpedanceCheck and cleared by StopImpedanceCheck. While it is true,
+        /// Set by StartImpedanceCheck, cleared by StopImpedanceCheck or a failed start. While it is true,
         /// Initialize and Stop log and return early.
         /// </summary>
         volatile bool isImpedanceCheckRunning = false;
@@ -481,10 +481,14 @@
         {
             logger.Debug(i.bo(-998816900));
 
+            if (edfHeader == null)
+            {
+                throw new InvalidOperationException("The impedance check cannot start: the device has no channel layout because it is not configured yet.");
+            }
+
             // Stop runs before the flag is set; otherwise it would return early and streaming, the
             // heartbeat and the data task would stay running.
             Stop();
-            isImpedanceCheckRunning = true;
             
             // StopImpedanceCheck nulls the impedance processor, so each check builds a fresh one.
             if (impedanceModel == null)
@@ -502,10 +506,31 @@
             logger.Debug(i.bo(-998817049));
             // Stop went through ResetDevice, which nulled the heartbeat, so StartHeartbeat creates
             // one with the new token.
-            StartHeartbeat();
-
-            logger.Debug(i.bo(-998817142));
-            impedanceModel.Start();
+            try
+            {
+                isImpedanceCheckRunning = true;
+                StartHeartbeat();
+
+                logger.Debug(i.bo(-998817142));
+                impedanceModel.Start();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("The impedance check failed to start.", ex);
+                // Cleared before Stop so it is not refused.
+                isImpedanceCheckRunning = false;
+                try
+                {
+                    impedanceModel.Stop();
+                }
+                catch (Exception stopEx)
+                {
+                    logger.Error("The impedance processor failed to stop after a failed start.", stopEx);
+                }
+                impedanceModel = null;
+                Stop();
+                throw;
+            }
         }
 
         public void StopImpedanceCheck()
